Log entries are usually sent GZip-compressed, but the size reduction only ever compares the uncompressed JSON with the limit. An entry whose compressed form is well within a transport limit still loses its stack traces and exception texts for nothing. A caller that tries to check the compressed size itself gets 0 when compression fails, and that looks like a perfect fit. The reduction should be able to measure against the compressed size, should never count a failed compression as fitting, and should hand back the bytes it measured so the caller does not serialise and compress again. Today's behaviour for plain limits must stay exactly as it is.

TryToReduceSize measures the entry with GetByteLength, which is GetByte() with compressed left at false. It then nulls stacktrace1, exception1, stacktrace and exception in that order, re-measuring after each one, until the plain UTF-8 length is strictly below cmp. The class can also produce GZip bytes through GetByte(true) and GetCompressLength, but the reduction never looks at them. A caller that ships compressed entries and has a limit on the compressed payload has two bad options. It can pass its limit to TryToReduceSize and throw away texts the compressed form had room for. Or it can write its own loop around GetCompressLength.

The second option has a trap. Compress swallows any exception and returns null, and GetCompressLength turns that null into 0. A hand-written check such as GetCompressLength() < cmp then succeeds for exactly the entry that could not be compressed. The doc comment on GetCompressLength says as much, but it does not warn that the value must not be compared with a limit.

Here is an example. Take an entry whose JSON carries long stack traces. Its plain size is above a limit L, but because stack traces repeat a lot, its GZip size is below L. Today TryToReduceSize(L) nulls stacktrace1 at least, and may go further, before it reports true, and the compressed bytes sent afterwards are smaller than they needed to be. With a compressed measurement, the first check already finds the compressed bytes below L and nothing is discarded. Now take the same entry in a process where compression throws. A naive comparison with GetCompressLength reads 0 and passes. The new reduction treats the null as "does not fit", discards every optional text, and returns false, so the caller knows the entry cannot be sent as compressed data.

I want the compressed measurement to live in the reduction itself, not in every caller. So there is a second TryToReduceSize that takes the limit and a compressed flag. I add it as a separate overload and do not give the existing method an optional parameter. Callers that were compiled against TryToReduceSize(int) keep binding to the same signature, and TryToReduceSize(int) simply forwards with false. An optional parameter would keep source compatibility but change the method signature, and I want to avoid that.

The caller almost always wants the bytes right after reducing, and computing them again means one more serialisation and, in the compressed case, one more GZip run. The reduction has just produced those bytes while measuring. So I add a method that reduces and returns the last measured bytes when they are strictly below cmp, or null when the entry cannot be brought below the limit. The name has to be called by users, so it is part of the public surface: GetByteWithin(cmp, compressed), with compressed defaulting to false like GetByte. Returning null on failure matches how GetByte(true) already signals a failed compression, so callers already handle a null from this class. As with TryToReduceSize, the removals stay in effect when null is returned, and the doc comment says so.

Both public entry points share one private core. Reduce(cmp, compressed, out bytes) takes the bytes with GetByte(compressed), checks them, then walks the removal steps. A step that finds its field already null is skipped without re-measuring. That matches the current code, which only re-measures inside each if (field != null) block. The check is a small static Fits that requires the array to be non-null and its Length to be strictly below cmp. The plain path never yields null, so for it Fits is exactly the old l < cmp.

The four almost identical blocks in the old method become a static readonly array of Func<LogData, bool> steps, in the same order: stacktrace1, exception1, stacktrace, exception. Each step returns whether it discarded something. I keep the field names explicit in the lambdas rather than using reflection or string names, because the order is the whole contract here, and a plain array makes that order obvious at a glance. The array is private and static, so Newtonsoft.Json ignores it and the JSON keeps exactly the properties it has today. That matters because the serialised form is what goes out, and it must not change.

I also thought about using GetCompressLength inside the reduction in place of GetByte(true). That would bring in the 0-on-failure meaning I am trying to avoid, and it would throw the bytes away. I keep GetCompressLength unchanged, since its current result is relied on and pinned by the round-trip assertion against GetByte(true).Length. I only extend its comment to warn against comparing it with a limit and to point at the two reduction methods that handle failure correctly.

Behaviour with the plain flag has to stay identical, and I check it against the known uses. TryToReduceSize(full + 1) measures full, finds it below full + 1 and returns true without touching stacktrace1. TryToReduceSize(full - 300) fails the first check, nulls stacktrace1, re-measures and returns true with exception1 still set. This holds as long as the stack trace text is larger than 300 bytes, as it is in the existing case. A later TryToReduceSize(GetByteLength() - 600) skips stacktrace1, which is already null, nulls exception1 and then stacktrace, and stops with exception still "e0". TryToReduceSize(10) runs through all four steps and returns false with exception null, and msg is never touched. The order, the strict comparison and the sticky removals are all the same as before.

Some edge cases. A cmp of zero or below can never be met, because Fits needs Length < cmp. The plain JSON always has at least the numeric properties, since NullValueHandling.Ignore only drops nulls and the numbers are never null. So such a call discards all four texts and returns false, the same as the old code. In the compressed path, if compression fails on one attempt and works on a later one after a text has been dropped, the later result is used. There is no reason to give up early. If it fails every time, the method returns false and GetByteWithin returns null.

GetByteWithin returns the array that was measured, not a copy. That is safe, because GetByte builds a fresh array on every call and the entry keeps no reference to it. The returned bytes always match the entry's current field values, since nothing is changed after the last measurement.

The file header comment describes the class as shrinking entries below a byte limit and says nothing about which bytes. I extend it to say the limit can apply to plain or compressed bytes and that the fitting bytes can be taken directly. The TryToReduceSize(int) doc comment stays true word for word, because that method still re-measures the uncompressed size. The new overload and GetByteWithin get their own summaries covering the compressed case and the failure rule.

Tests should pin down a few things. TryToReduceSize(limit, true) keeps stacktrace1 when the compressed length is below the limit but the plain length is not. GetByteWithin(limit, true) returns bytes whose length equals GetCompressLength() and that decompress to ToString(). GetByteWithin returns null when even the stripped entry is too large, with all four texts nulled and msg intact. And every existing plain-limit assertion keeps holding without change.

@@ -1,8 +1,9 @@
 /*
  * A log entry serialised to JSON with Newtonsoft.Json, with helpers that return its UTF-8 bytes,
  * optionally GZip-compressed, and shrink it below a byte limit by discarding exception and
- * stack-trace texts. Every length query serialises the entry again, so the reported sizes always
- * reflect the current field values.
+ * stack-trace texts. The limit can apply to the plain or to the compressed bytes, and the bytes
+ * that met the limit can be taken directly. Every length query serialises the entry again, so the
+ * reported sizes always reflect the current field values.
  */
 using Newtonsoft.Json;
 using System;
@@ -47,6 +48,18 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string threadid { get; set; }
 
+        /// <summary>
+        /// The optional texts the size reduction may discard, in the order they are discarded.
+        /// Each step returns true only when it actually nulled a field.
+        /// </summary>
+        private static readonly Func<LogData, bool>[] ReductionSteps =
+        {
+            d => { if (d.stacktrace1 == null) return false; d.stacktrace1 = null; return true; },
+            d => { if (d.exception1 == null) return false; d.exception1 = null; return true; },
+            d => { if (d.stacktrace == null) return false; d.stacktrace = null; return true; },
+            d => { if (d.exception == null) return false; d.exception = null; return true; },
+        };
+
 
         public override string ToString()
         {
@@ -80,35 +93,42 @@
         /// </summary>
         public bool TryToReduceSize(int cmp)
         {
-            int l = GetByteLength();
-            if (l < cmp)
+            return TryToReduceSize(cmp, false);
+        }
+
+        /// <summary>
+        /// Same as TryToReduceSize(int), but when compressed is true the size that has to stay
+        /// strictly below cmp is that of the GZip-compressed bytes. A failed compression never
+        /// counts as fitting, so if compression keeps failing every optional text is discarded
+        /// and false is returned.
+        /// </summary>
+        public bool TryToReduceSize(int cmp, bool compressed)
+        {
+            return Reduce(cmp, compressed, out _);
+        }
+
+        /// <summary>
+        /// Reduces the entry like TryToReduceSize(int, bool) and returns the bytes that were
+        /// measured last, plain or compressed as requested, when they are strictly below cmp.
+        /// Returns null when the entry cannot be brought below cmp; the removals stay in effect
+        /// either way.
+        /// </summary>
+        public byte[] GetByteWithin(int cmp, bool compressed = false)
+        {
+            return Reduce(cmp, compressed, out byte[] bytes) ? bytes : null;
+        }
+
+        private bool Reduce(int cmp, bool compressed, out byte[] bytes)
+        {
+            bytes = GetByte(compressed);
+            if (Fits(bytes, cmp))
                 return true;
-            if(stacktrace1 != null)
+            foreach (Func<LogData, bool> step in ReductionSteps)
             {
-                stacktrace1 = null;
-                l = GetByteLength();
-                if(l < cmp)
-                    return true;
-            }
-            if(exception1 != null)
-            {
-                exception1 = null;
-                l = GetByteLength();
-                if (l < cmp)
-                    return true;
-            }
-            if (stacktrace != null)
-            {
-                stacktrace = null;
-                l = GetByteLength();
-                if (l < cmp)
-                    return true;
-            }
-            if (exception != null)
-            {
-                exception = null;
-                l = GetByteLength();
-                if (l < cmp)
+                if (!step(this))
+                    continue;
+                bytes = GetByte(compressed);
+                if (Fits(bytes, cmp))
                     return true;
             }
             return false;
@@ -140,12 +160,19 @@
         }
 
         /// <summary>
-        /// A null from a failed compression is reported as length 0.
+        /// A null from a failed compression is reported as length 0, so this value must not be
+        /// compared with a limit; TryToReduceSize(int, bool) and GetByteWithin treat a failed
+        /// compression as not fitting instead.
         /// </summary>
         public int GetCompressLength()
         {
             byte[] ba = GetByte(true);
             return ba?.Length ?? 0;
         }
+
+        private static bool Fits(byte[] bytes, int cmp)
+        {
+            return bytes != null && bytes.Length < cmp;
+        }
     }
 }
